When a run finishes and the lights are flashing, the 60 and 100 controls already accept a press. They switch the length and the length light, but the flashing carries on. The next Start press then throws the choice away and goes back to the 60-minute default. So someone who finishes a 100-minute run, presses 100 and then Start twice gets a 60-minute run, with the 60 light on. A length picked after a run ends should stop the flashing and be the length the next Start begins. Start on its own should behave as it does now.

The timer has three states that matter here: off, ready or running, and finished. When Minutes reaches Duration, GameTimer_Tick switches GameTimer off and FlashTimer on. It sets Finished to 1 and Started to 0, and re-enables the Start, 60-minute and 100-minute menu items. The form is still on, so OnorOff stays 1. From then on FlashTimer cycles red, yellow and green until something resets the form.

The problem is in how clicked_60 and clicked_100 judge whether a press is allowed. They check only that the form is on and that no run has started, OnorOff == 1 & Started == 0. Both are true during the finish flash. So a press of 60 or 100 there is accepted: it writes Duration and swaps Light60 and Light100, but it never looks at Finished. The flashing goes on and Finished stays 1.

Then clicked_start runs. Its first branch fires because Finished is still 1. That branch stops FlashTimer, hides the three lights and clears Finished. It also sets Duration back to 60 and forces Light60 on and Light100 off, then returns. Whatever the user picked during the flash is overwritten. A second Start press begins the run with Duration 60.

Here is one concrete case under the present lines. A 100-minute run ends, so Duration is 100, Finished is 1 and the lights flash. The user presses 100: Duration stays 100 and Light100 stays lit. They press Start: Duration becomes 60 and Light60 lights. They press Start again and a 60-minute run begins. Nothing in that sequence tells them their choice was dropped except the small light changing back.

A second case: after a 60-minute run the user presses 100 during the flash. Light100 lights, then the first Start switches it back to Light60. They end up where they started and have to press 100 and Start once more. Neither case is a crash, but it is the one input the timer exists to take, the run length, and it is silently ignored.

I see two ways out that the existing code suggests. One is to block 60 and 100 entirely while Finished is 1, by adding Finished == 0 to their guard. That would make the controls look broken, since the menu items are deliberately re-enabled at the finish. The other is to let 60 and 100 end the finished state themselves, then apply the length as they do now. I prefer the second. A press of a length control during the flash is an obvious signal that the user wants to set up the next run, and it leaves the finish-time menu enabling meaningful.

I want the first Start press after a finish to behave exactly as it does today. It should still stop the flashing and restore the 60-minute ready state, so the documented two-press behaviour of Start alone stays. Only the path through 60 or 100 changes. Once one of those clears Finished, clicked_start's finished branch is skipped and the press goes straight on to its normal start handling.

The clean-up that clicked_start does on a finished run is exactly what 60 and 100 now need, apart from the length reset. That clean-up stops FlashTimer, hides the red, yellow and green lights, sets Finished to 0 and writes the "Select 60/100 then press Start" title. Copying those lines into two more methods would leave three copies to keep in step. So I will pull them into one small private method that leaves Duration and the two length lights to its caller.

With that method, clicked_start's finished branch calls it and then sets Duration to 60, Light60 on and Light100 off before returning. clicked_60 and clicked_100 call it when Finished is 1, inside their existing guard, and then set their length as before. The order inside clicked_start shifts slightly: Finished and the title are now set before Duration rather than after. Nothing reads them in between, so nobody can tell.

Under the new lines the first case goes differently. After a 100-minute run the user presses 100. FlashTimer stops, the lights go dark, Finished becomes 0, the title reads the ready prompt, and Duration stays 100 with Light100 lit. The first Start now passes the finished branch by and begins a 100-minute run. In the second case, pressing 100 after a 60-minute run lights Light100, and the next Start begins a 100-minute run. A user who ignores the length controls and just presses Start twice gets exactly today's 60-minute behaviour.

I also check the edges that sit next to this. A press of 60 or 100 while the form is off still does nothing, because the OnorOff guard comes first. A press during a run is still ignored, because Started is 1. Pressing the same length twice during the flash is harmless: the first press clears Finished, and the second skips the clean-up and just reapplies the length. clicked_onoff already clears Finished on both paths, so turning the form off during the flash needs nothing new. FlashTimer is disabled before the lights are hidden, so a tick cannot relight one after the clean-up.

Several comments become false and need mending. The file header says FlashTimer cycles until Start or On/Off resets the form; it must also name 60 and 100 and say the picked length is kept. The Finished field's summary lists clicked_start and clicked_onoff as the only things that clear it; it needs clicked_60 and clicked_100 too. The comments in clicked_100 and clicked_60 should say what a press during the flash does. The Start comment should note that its finished branch is skipped once a length has been picked. At the finish in GameTimer_Tick, a short note by the menu re-enabling will say why 60 and 100 are usable while FlashTimer runs.

No signature or name that other code relies on changes. Program constructs the window and the tests construct it too, and both still do so the same way. The title texts, the default of 60 and the Start behaviour are unchanged.

A test should finish a run, which is probably easiest by driving the private methods or the click handlers through the test base. It should press 100 and then Start once, and assert that Duration is 100, Finished is 0, FlashTimer is disabled, GameTimer is enabled and Light100 is visible. A second test should press Start alone after a finish and still see Duration 60, Light60 visible and GameTimer not yet enabled. That pins the unchanged two-press path.

@@ -5,8 +5,8 @@
  * arms the form with a 60-minute default, clicked_60 and clicked_100 pick Duration, and
  * clicked_start enables GameTimer. Each one-second tick advances the counters, swaps the visible
  * digit pictures and lights, and writes the elapsed time into the title. When Minutes reaches
- * Duration, GameTimer stops and FlashTimer cycles the lights until Start or On/Off resets the
- * form.
+ * Duration, GameTimer stops and FlashTimer cycles the lights until Start, 60, 100 or On/Off
+ * resets the form; a length picked with 60 or 100 at that point is kept for the next run.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,8 +26,9 @@
 		/// </summary>
 		private int Started;
 		/// <summary>
-		/// 1 after a run reaches Duration, until the next clicked_start or clicked_onoff; while
-		/// set, GameTimer_Tick skips digit updates and forces the final title.
+		/// 1 after a run reaches Duration, until the next clicked_start, clicked_60, clicked_100
+		/// or clicked_onoff; while set, GameTimer_Tick skips digit updates and forces the final
+		/// title.
 		/// </summary>
 		private int Finished;
 		/// <summary>
@@ -169,6 +170,8 @@
 						this.FlashTimer.Enabled = true;
 						this.Finished = 1;
 						this.Started = 0;
+						// Start, 60 and 100 are usable again while FlashTimer runs; 60 and 100 also
+						// end the flashing and keep the picked length for the next run.
 						this.StartToolStripMenuItem.Enabled = true;
 						this.Minutes60ToolStripMenuItem.Enabled = true;
 						this.Minutes100ToolStripMenuItem.Enabled = true;
@@ -478,9 +481,15 @@
 		private void clicked_100()
 		{
 			// Duration can be changed only while the form is on and no run has started; the two
-			// small lights mark which length is chosen.
+			// small lights mark which length is chosen. A press while a finished run is still
+			// flashing first clears that state, so the chosen length is the one the next Start
+			// uses instead of being replaced by the 60-minute default.
 			if (this.OnorOff == 1 & this.Started == 0)
 			{
+				if (this.Finished == 1)
+				{
+					this.clear_finished();
+				}
 				this.Duration = 100;
 				this.Light100.Visible = true;
 				this.Light60.Visible = false;
@@ -489,9 +498,14 @@
 
 		private void clicked_60()
 		{
-			// Same guard as clicked_100, so pressing 60 during a run is ignored.
+			// Same guard and same handling of a finished run as clicked_100, so pressing 60
+			// during a run is ignored.
 			if (this.OnorOff == 1 & this.Started == 0)
 			{
+				if (this.Finished == 1)
+				{
+					this.clear_finished();
+				}
 				this.Duration = 60;
 				this.Light100.Visible = false;
 				this.Light60.Visible = true;
@@ -503,18 +517,15 @@
 			if (this.OnorOff == 1)
 			{
 				// After a finished run, the first Start press only stops the flashing and restores
-				// the 60-minute ready state; a second press is needed to begin a new run.
+				// the 60-minute ready state; a second press is needed to begin a new run. Picking
+				// 60 or 100 first clears Finished, so this branch is then skipped and the picked
+				// length is kept.
 				if (this.Finished == 1)
 				{
-					this.FlashTimer.Enabled = false;
-					this.RedLight.Visible = false;
-					this.YellowLight.Visible = false;
-					this.GreenLight.Visible = false;
+					this.clear_finished();
 					this.Duration = 60;
 					this.Light60.Visible = true;
 					this.Light100.Visible = false;
-					this.Finished = 0;
-					this.Text = "Select 60/100 then press Start";
 					return;
 				}
 				// The red light, first digit and menu locking are set up only on the first start.
@@ -530,6 +541,21 @@
 				this.Started = 1;
 				this.GameTimer.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the finished state: stops FlashTimer, hides the three lights, clears Finished and
+		/// puts the ready prompt in the title. Duration and the two length lights are left to the
+		/// caller.
+		/// </summary>
+		private void clear_finished()
+		{
+			this.FlashTimer.Enabled = false;
+			this.RedLight.Visible = false;
+			this.YellowLight.Visible = false;
+			this.GreenLight.Visible = false;
+			this.Finished = 0;
+			this.Text = "Select 60/100 then press Start";
 		}
 
 		private void clicked_onoff()
